An interaction use spells out its XML content twice: once when it is read and once when it is written. Nothing ties the two lists together, so a name changed on one side, or a member added to only one, silently loses data on a load and save cycle. Each member's XML name, how it is read and how it is written should be stated once, in one place, with loading and saving both following from that. The names, their order, the resulting XML and every public member must stay exactly as they are today.

LoadContent currently calls the base loader and then assigns eighteen members one after another, each with its XML name as a string literal. SaveContent calls the base writer and then walks nearly the same members again, with the same literals typed a second time. The two methods agree today, but only because someone has kept them in agreement by hand.

The weakness shows as soon as someone touches the class. If a new reference is added to LoadContent and forgotten in SaveContent, everything compiles, the value loads, and the next save drops it. If a literal is changed on one side, say "enclosingOperand" when reading but not when writing, a file this class has saved no longer gives that member back. Neither slip raises an error; the member is just null or empty after the next load.

There is already one difference between the two lists, and it is easy to miss. Name is read from "name" in LoadContent, but SaveContent has no line for it. The base writer probably takes care of it, since the property is not backed by anything declared among the fields around here. I must not fix this by adding a write, because that could put the name in the output twice. What I can do is make the asymmetry explicit, so that a reader sees a decision and not an oversight.

So I want one declaration per member that holds the XML name, the reading action and the writing action together. A small private class, ContentMember, carries those three things. LoadContent asks each one to read, SaveContent asks each one to write, and the name is handed to both actions by the declaration itself. A member can then no longer be read under one name and written under another unless someone goes out of their way to ignore the argument.

The obvious smaller step is a set of string constants shared by both methods. That would cure the mistyped name but not the forgotten member, nor an order that drifts apart, and I would still have two lists to keep in step. Another route is a single method with a loading flag that branches for every member, which keeps things together but turns each line into a conditional. Pairs of delegates express the same thing without the branches.

I also consider a generic helper, where a declaration would name only a property and a loader, and the helper would call LoadList or SaveArray. It would be shorter, but it would have to commit to the parameter types those two methods expect, and single references, strings and VisibilityKind would each need their own variant. Keeping the concrete calls inside each declaration, in the form they have now, carries less risk. The gain I am after is having the name and both directions side by side, and that does not depend on the helper.

The order of the present assignments happens to follow the interface grouping exactly: five members of IInteractionUse, then four of IInteractionFragment, six of INamedElement and three of IElement. That lets me put the declarations at the end of each interface region, close to the properties they describe, and have GetContentMembers collect the four groups in that sequence. The overall order of reads and writes therefore comes out the same as before.

Take an element with name="Login" and qualifiedName="Auth::Login" as attributes and nothing else. Under the present lines Name becomes "Login", QualifiedName becomes "Auth::Login", and SaveContent writes a qualifiedName child element containing "Auth::Login", with no name written by this method. Under the new lines the "name" declaration reads "Login" and has no writer, so Write does nothing for it, while the "qualifiedName" declaration reads "Auth::Login" and writes the same child element. The result is identical.

For an element without qualifiedName, GetAttributeOrElementValue probably returns null, and the explicit null check in the present code then skips the element. I keep that check inside the writer of that member. Likewise the null-conditional calls on single references such as RefersTo and on Visibility move over unchanged, so a missing reference still produces no output. List members still go to SaveArray whatever they hold, as they do now.

Timing needs a little care. The declarations are lambdas that look up the property when they run, not when the list is built, so writing always sees the current value, including one a caller has assigned after loading. Building the list reads no XML and assigns nothing. If a loader throws halfway through, the members before it have been assigned and those after it have not, which is what happens with the straight sequence today.

The lambdas capture the instance, since LoadList, File and the properties are all used through it. That is why the list is built per call and not held in a static field. The price is a few dozen small allocations for each load or save, which I expect to be minor next to parsing and writing XML. Keeping the list in a field would make every instance carry it for its whole life, so I prefer to build it when it is needed.

For the delegate types I declare two private ones, ContentReader and ContentWriter. They say which direction an action serves, they need no further import, and they stay invisible outside the class. Nothing public or internal changes: LoadContent and SaveContent keep their signatures and still call the base implementation first, so anything that derives from this class or calls it goes on working.

The comment at the top of the file says SaveContent writes each member under the names LoadContent reads, as a promise kept by hand. I reword it to say where names, readers and writers now live. The remarks inside the two methods about LoadList replacing lists, Visibility coming back null and QualifiedName being written only when set are still true, so they move next to the declarations they explain.

A test should pin the round trip: load an element with every member filled, save it, and compare the sequence of child element names with what the current code produces, from "actualGate" through to "owner". It should also check that QualifiedName survives the trip from an attribute to a child element, that an empty use writes no reference elements, and that the name appears in the output exactly as often as it does today. That last case guards the one declaration that reads without writing.

@@ -3,8 +3,10 @@
  * mutable fields behind public properties. The explicit interface members forward to those public
  * properties, so each value lives in exactly one field whichever view a caller uses. The static
  * Load overloads first ask XmiElement.Load for an existing element. If that yields no
- * IInteractionUse, they build a new instance and fill it through LoadContent. SaveContent writes
- * the base content and then each member under the same XML names LoadContent reads.
+ * IInteractionUse, they build a new instance and fill it through LoadContent. The XML name, the
+ * reader and the writer of each member are declared together, at the end of the region of the
+ * interface the member belongs to. LoadContent and SaveContent handle the base content first and
+ * then walk those declarations in one shared order.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -58,6 +60,56 @@
 
 		private IRedefinableElement _owner;
 
+		#region content declarations
+
+		/// <summary>
+		/// Reads the member stored under name in xelem and assigns it to its property.
+		/// </summary>
+		private delegate void ContentReader(XElement xelem, string name);
+
+		/// <summary>
+		/// Writes the current value of a member under name.
+		/// </summary>
+		private delegate void ContentWriter(XmlTextWriter xw, string name);
+
+		/// <summary>
+		/// Declares one member of the XML content. The XML name is held once and handed to both the
+		/// reader and the writer, so the two directions cannot drift apart.
+		/// </summary>
+		private sealed class ContentMember
+		{
+			private readonly string _xmlName;
+
+			private readonly ContentReader _reader;
+
+			private readonly ContentWriter _writer;
+
+			/// <summary>
+			/// A null writer marks a member that this class reads but does not write itself.
+			/// </summary>
+			public ContentMember(string xmlName, ContentReader reader, ContentWriter writer)
+			{
+				_xmlName = xmlName;
+				_reader = reader;
+				_writer = writer;
+			}
+
+			public void Read(XElement xelem)
+			{
+				_reader(xelem, _xmlName);
+			}
+
+			public void Write(XmlTextWriter xw)
+			{
+				if (_writer != null)
+				{
+					_writer(xw, _xmlName);
+				}
+			}
+		}
+
+		#endregion content declarations
+
 		#region interface IInteractionUse
 
 		public List<IGate> ActualGate
@@ -118,6 +170,35 @@
 			{
 				_returnValueRecipient = value;
 			}
+		}
+
+		/// <summary>
+		/// Each LoadList call, here and in the other declarations, gathers every entry under the
+		/// given name through the supplied per-element loader, building a fresh list that replaces
+		/// the existing one.
+		/// </summary>
+		private void AddInteractionUseMembers(List<ContentMember> members)
+		{
+			members.Add(new ContentMember(
+				"actualGate",
+				(xelem, name) => ActualGate = LoadList<IGate>(File, this, xelem, name, (file, parent, elem) => Gate.Load(file, parent, elem)),
+				(xw, name) => SaveArray(xw, name, ActualGate)));
+			members.Add(new ContentMember(
+				"argument",
+				(xelem, name) => Argument = LoadList<IValueSpecification>(File, this, xelem, name, (file, parent, elem) => ValueSpecification.Load(file, parent, elem)),
+				(xw, name) => SaveArray(xw, name, Argument)));
+			members.Add(new ContentMember(
+				"refersTo",
+				(xelem, name) => RefersTo = Interaction.Load(File, this, xelem, name),
+				(xw, name) => ((IXmiElement)RefersTo)?.Save(xw, name)));
+			members.Add(new ContentMember(
+				"returnValue",
+				(xelem, name) => ReturnValue = ValueSpecification.Load(File, this, xelem, name),
+				(xw, name) => ((IXmiElement)ReturnValue)?.Save(xw, name)));
+			members.Add(new ContentMember(
+				"returnValueRecipient",
+				(xelem, name) => ReturnValueRecipient = Property.Load(File, this, xelem, name),
+				(xw, name) => ((IXmiElement)ReturnValueRecipient)?.Save(xw, name)));
 		}
 
 		#endregion interface IInteractionUse
@@ -225,6 +306,26 @@
 			}
 		}
 
+		private void AddInteractionFragmentMembers(List<ContentMember> members)
+		{
+			members.Add(new ContentMember(
+				"covered",
+				(xelem, name) => Covered = LoadList<ILifeline>(File, this, xelem, name, (file, parent, elem) => Lifeline.Load(file, parent, elem)),
+				(xw, name) => SaveArray(xw, name, Covered)));
+			members.Add(new ContentMember(
+				"enclosingInteraction",
+				(xelem, name) => EnclosingInteraction = Interaction.Load(File, this, xelem, name),
+				(xw, name) => ((IXmiElement)EnclosingInteraction)?.Save(xw, name)));
+			members.Add(new ContentMember(
+				"enclosingOperand",
+				(xelem, name) => EnclosingOperand = InteractionOperand.Load(File, this, xelem, name),
+				(xw, name) => ((IXmiElement)EnclosingOperand)?.Save(xw, name)));
+			members.Add(new ContentMember(
+				"generalOrdering",
+				(xelem, name) => GeneralOrdering = LoadList<IGeneralOrdering>(File, this, xelem, name, (file, parent, elem) => Uml.GeneralOrdering.Load(file, parent, elem)),
+				(xw, name) => SaveArray(xw, name, GeneralOrdering)));
+		}
+
 		#endregion interface IInteractionFragment
 
 		#region interface INamedElement
@@ -365,6 +466,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Name and QualifiedName are plain strings, taken from an attribute or a child element,
+		/// whichever the XML uses.
+		/// </summary>
+		private void AddNamedElementMembers(List<ContentMember> members)
+		{
+			members.Add(new ContentMember(
+				"clientDependency",
+				(xelem, name) => ClientDependency = LoadList<IDependency>(File, this, xelem, name, (file, parent, elem) => Dependency.Load(file, parent, elem)),
+				(xw, name) => SaveArray(xw, name, ClientDependency)));
+			// Name is an inherited member: it is read here, but this class does not write it.
+			members.Add(new ContentMember(
+				"name",
+				(xelem, name) => Name = XmlUtils.GetAttributeOrElementValue(xelem, name),
+				null));
+			members.Add(new ContentMember(
+				"nameExpression",
+				(xelem, name) => NameExpression = StringExpression.Load(File, this, xelem, name),
+				(xw, name) => ((IXmiElement)NameExpression)?.Save(xw, name)));
+			members.Add(new ContentMember(
+				"namespace",
+				(xelem, name) => Namespace = Uml.Namespace.Load(File, this, xelem, name),
+				(xw, name) => ((IXmiElement)Namespace)?.Save(xw, name)));
+			// QualifiedName is written as a child element only when set, and its reader accepts
+			// it in that form.
+			members.Add(new ContentMember(
+				"qualifiedName",
+				(xelem, name) => QualifiedName = XmlUtils.GetAttributeOrElementValue(xelem, name),
+				(xw, name) =>
+				{
+					if (QualifiedName != null)
+					{
+						xw.WriteElementString(name, QualifiedName);
+					}
+				}));
+			// Visibility is loaded like the other references and may come back null; it is saved
+			// through its own Save method and skipped when null.
+			members.Add(new ContentMember(
+				"visibility",
+				(xelem, name) => Visibility = VisibilityKind.Load(File, this, xelem, name),
+				(xw, name) => Visibility?.Save(xw, name)));
+		}
+
 		#endregion interface INamedElement
 
 		#region interface IElement
@@ -441,9 +585,40 @@
 			}
 		}
 
+		private void AddElementMembers(List<ContentMember> members)
+		{
+			members.Add(new ContentMember(
+				"ownedComment",
+				(xelem, name) => OwnedComment = LoadList<IComment>(File, this, xelem, name, (file, parent, elem) => Comment.Load(file, parent, elem)),
+				(xw, name) => SaveArray(xw, name, OwnedComment)));
+			members.Add(new ContentMember(
+				"ownedElement",
+				(xelem, name) => OwnedElement = LoadList<IRedefinableElement>(File, this, xelem, name, (file, parent, elem) => RedefinableElement.Load(file, parent, elem)),
+				(xw, name) => SaveArray(xw, name, OwnedElement)));
+			members.Add(new ContentMember(
+				"owner",
+				(xelem, name) => Owner = RedefinableElement.Load(File, this, xelem, name),
+				(xw, name) => ((IXmiElement)Owner)?.Save(xw, name)));
+		}
+
 		#endregion interface IElement
 
 		#region methods
+
+		/// <summary>
+		/// Collects the declarations of all members in the order in which they are read and
+		/// written. Building the list touches neither the XML nor the properties; each declaration
+		/// looks at its property only when it is asked to read or write.
+		/// </summary>
+		private List<ContentMember> GetContentMembers()
+		{
+			List<ContentMember> members = new List<ContentMember>();
+			AddInteractionUseMembers(members);
+			AddInteractionFragmentMembers(members);
+			AddNamedElementMembers(members);
+			AddElementMembers(members);
+			return members;
+		}
 
 		/// <summary>
 		/// The constructor is internal, so outside the assembly instances come only from the Load
@@ -529,30 +704,10 @@
 			}
 
 			base.LoadContent(xelem);
-			// Each LoadList call gathers every entry under the given name through the supplied
-			// per-element loader, building a fresh list that replaces the existing one.
-			ActualGate = LoadList<IGate>(File, this, xelem, "actualGate", (file, parent, elem) => Gate.Load(file, parent, elem));
-			Argument = LoadList<IValueSpecification>(File, this, xelem, "argument", (file, parent, elem) => ValueSpecification.Load(file, parent, elem));
-			RefersTo = Interaction.Load(File, this, xelem, "refersTo");
-			ReturnValue = ValueSpecification.Load(File, this, xelem, "returnValue");
-			ReturnValueRecipient = Property.Load(File, this, xelem, "returnValueRecipient");
-			Covered = LoadList<ILifeline>(File, this, xelem, "covered", (file, parent, elem) => Lifeline.Load(file, parent, elem));
-			EnclosingInteraction = Interaction.Load(File, this, xelem, "enclosingInteraction");
-			EnclosingOperand = InteractionOperand.Load(File, this, xelem, "enclosingOperand");
-			GeneralOrdering = LoadList<IGeneralOrdering>(File, this, xelem, "generalOrdering", (file, parent, elem) => Uml.GeneralOrdering.Load(file, parent, elem));
-			ClientDependency = LoadList<IDependency>(File, this, xelem, "clientDependency", (file, parent, elem) => Dependency.Load(file, parent, elem));
-			// Name and QualifiedName are plain strings, taken from an attribute or a child
-			// element, whichever the XML uses.
-			Name = XmlUtils.GetAttributeOrElementValue(xelem, "name");
-			NameExpression = StringExpression.Load(File, this, xelem, "nameExpression");
-			Namespace = Uml.Namespace.Load(File, this, xelem, "namespace");
-			QualifiedName = XmlUtils.GetAttributeOrElementValue(xelem, "qualifiedName");
-			// Visibility is loaded like the other references and may come back null, which
-			// SaveContent treats as absent.
-			Visibility = VisibilityKind.Load(File, this, xelem, "visibility");
-			OwnedComment = LoadList<IComment>(File, this, xelem, "ownedComment", (file, parent, elem) => Comment.Load(file, parent, elem));
-			OwnedElement = LoadList<IRedefinableElement>(File, this, xelem, "ownedElement", (file, parent, elem) => RedefinableElement.Load(file, parent, elem));
-			Owner = RedefinableElement.Load(File, this, xelem, "owner");
+			foreach (ContentMember member in GetContentMembers())
+			{
+				member.Read(xelem);
+			}
 		}
 
 		/// <summary>
@@ -562,30 +717,10 @@
 		public override void SaveContent(XmlTextWriter xw)
 		{
 			base.SaveContent(xw);
-			SaveArray(xw, "actualGate", ActualGate);
-			SaveArray(xw, "argument", Argument);
-			((IXmiElement)RefersTo)?.Save(xw, "refersTo");
-			((IXmiElement)ReturnValue)?.Save(xw, "returnValue");
-			((IXmiElement)ReturnValueRecipient)?.Save(xw, "returnValueRecipient");
-			SaveArray(xw, "covered", Covered);
-			((IXmiElement)EnclosingInteraction)?.Save(xw, "enclosingInteraction");
-			((IXmiElement)EnclosingOperand)?.Save(xw, "enclosingOperand");
-			SaveArray(xw, "generalOrdering", GeneralOrdering);
-			SaveArray(xw, "clientDependency", ClientDependency);
-			((IXmiElement)NameExpression)?.Save(xw, "nameExpression");
-			((IXmiElement)Namespace)?.Save(xw, "namespace");
-			// QualifiedName is written as a child element only when set, and LoadContent accepts
-			// it in that form.
-			if (QualifiedName != null)
-			{
-				xw.WriteElementString("qualifiedName", QualifiedName);
-			}
-
-			// VisibilityKind is saved through its own Save method and skipped when null.
-			Visibility?.Save(xw, "visibility");
-			SaveArray(xw, "ownedComment", OwnedComment);
-			SaveArray(xw, "ownedElement", OwnedElement);
-			((IXmiElement)Owner)?.Save(xw, "owner");
+			foreach (ContentMember member in GetContentMembers())
+			{
+				member.Write(xw);
+			}
 		}
 
 		#endregion methods
